The conversion tests that look up an exchange rate are always answered with four decimals. This holds for the internal outbound and return bills and for the sales orders made from DRPNeedAppToSaleOrder. A plug-in that ignores the answered decimals and always rounds to four would still pass. These tests should also cover answers with fewer decimals, and the rate on the converted bill should follow each one. This matters because the precision comes from the service along with the rate. All present checks must stay, including those for bills that need no looked-up rate.

The exchange-rate answers in these tests are pairs: a Key holding the rate and a Value holding the decimals. The internal outbound and return conversions get Key 6.45678 with Value 4 and expect 6.4568 on bill 1. The input for DRPNeedAppToSaleOrder gets Key 0.15487, also with Value 4. No other Value appears in either answer, so nothing here shows that the plug-ins read it at all.

The gap is easy to see with a wrong implementation in mind. Suppose a plug-in takes the Key and always rounds to four places. For 6.45678 it writes 6.4568, exactly what the present assertion wants, and the test passes. Answered with Value 2, the same plug-in still writes 6.4568, while a correct one writes 6.46. Only the second answer tells them apart, so the decimals have to vary between cases while the Key stays fixed.

For the internal conversions I extend the existing theory instead of writing a second one. It already substitutes FIN and ORG into its input, so a further DECIMALS placeholder fits the same pattern. Each plug-in gets a four-decimal row expecting 6.4568 and a two-decimal row expecting 6.46. The other assertions in the method run for every row, so the case where the settle currency equals the local one is still expected to give rate 1, whatever precision is answered. The comment that states the outcome as 6.4568 has to change, because the result now depends on the row.

The DRP input is a shared constant, and the tests using it call Replace on its MATERIAL marker themselves. With a second marker, every caller would have to fill both, and a forgotten one would leave broken JSON. I therefore put the substitution and the plug-in run into one small private helper that takes the material and the decimals. Both parameters are required: a reader of the defaults test then sees that it runs with four decimals, and the missing-material test still passes null for the material.

The usable material for bill 2 is currently written inline in the defaults test. The new rate cases need the same one, since a null material makes the conversion throw before there is an order to inspect. Giving that JSON a name avoids a second copy of a long literal, and its content does not change: id 501, reserve type 3, expiry unit M and period 6. The defaults test therefore receives the same input as before, and its assertions probably need no attention, though they are worth a look when the suite runs.

I prefer a separate theory for the DRP rate over turning the defaults test into one. That test covers many things unrelated to rounding, such as sellers and contacts, and repeating all of them per precision would blur what a failure means. The new theory checks only the finance entry of the bill settling in currency 2. With three decimals 0.15487 becomes 0.155, and with two it becomes 0.15. Under the present input only the four-decimal result, 0.1549, can ever come out.

The expected values need some care. None of the chosen roundings lands on a midpoint, so the cases do not depend on whether halves go to even or away from zero, which is a separate question. I also leave out zero decimals for the DRP rate, because it would round to 0, and a zero rate could probably be treated as missing. The expected text includes what follows the rate, a comma in one case and a closing brace in the other. Without it, 0.15 would also match the start of 0.1549 and the check would prove little.

What remains is the comment at the top, which says the tests sharing NeedApplications differ only in bill 2's material. That stops being true, so it should mention the decimals too. The plug-ins probably pass the answered Value to their rounding. If one of them does not, the new rows fail and show a real fault in that conversion, which is the reason for having them.

@@ -3,8 +3,8 @@
  * return bills, plus the push validation for sales orders, and checks the printed bills, calls,
  * queries and exceptions. Two conversions are expected to leave their input untouched. The others
  * fill currency and rate, units, tax, orgs, business types, contacts and payment plans from
- * answered service calls and database rows. NeedApplications is a whole input shared by two tests
- * that differ only in bill 2's material.
+ * answered service calls and database rows. NeedApplications is a whole input shared by tests that
+ * differ only in bill 2's material and the decimals answered with the exchange rate.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -29,23 +29,26 @@
         }
 
         [Theory]
-        [InlineData("IosConvertToOutStock", "SAL_OUTSTOCKFIN", "SettleOrgID_Id", "ExchangeTypeID_Id")]
-        [InlineData("IosConvertToReturnStock", "SAL_RETURNSTOCKFIN", "SettleOrgId_Id", "ExchangeTypeId_Id")]
-        public void InternalConversionsTakeCurrencyAndRateOfTheSettleOrg(string plugIn, string finance, string settleOrg, string exchangeType)
+        [InlineData("IosConvertToOutStock", "SAL_OUTSTOCKFIN", "SettleOrgID_Id", "ExchangeTypeID_Id", 4, "6.4568")]
+        [InlineData("IosConvertToOutStock", "SAL_OUTSTOCKFIN", "SettleOrgID_Id", "ExchangeTypeID_Id", 2, "6.46")]
+        [InlineData("IosConvertToReturnStock", "SAL_RETURNSTOCKFIN", "SettleOrgId_Id", "ExchangeTypeId_Id", 4, "6.4568")]
+        [InlineData("IosConvertToReturnStock", "SAL_RETURNSTOCKFIN", "SettleOrgId_Id", "ExchangeTypeId_Id", 2, "6.46")]
+        public void InternalConversionsTakeCurrencyAndRateOfTheSettleOrg(string plugIn, string finance, string settleOrg, string exchangeType, int decimals, string rate)
         {
             // FIN and ORG are replaced by each plug-in's own finance entity and settle-org
-            // property name. Every bill starts with rate 9.
+            // property name, DECIMALS by the decimals answered with the rate. Every bill starts
+            // with rate 9.
             string output = Run.PlugIn(plugIn, """
                 {"bills": [{"Id": 1, "Date": "2024-05-01", "FIN": [{"ORG": 3, "SettleCurrId_Id": 2, "ExchangeRate": 9}]},
                            {"Id": 2, "Date": "2024-05-02", "FIN": [{"ORG": 4, "SettleCurrId_Id": 1, "ExchangeRate": 9}]},
                            {"Id": 3, "Date": "2024-05-03", "FIN": [{"ORG": 0, "SettleCurrId_Id": 0, "ExchangeRate": 9}]}],
                  "answers": {"ICommonService.GetDefCurrencyAndExchangeTypeByBizOrgID": {"FCyForID": 1, "FRateType": 4},
-                             "ICommonService.GetExchangeRateAndDecimal": {"Key": 6.45678, "Value": 4}}}
-                """.Replace("FIN", finance).Replace("ORG", settleOrg));
+                             "ICommonService.GetExchangeRateAndDecimal": {"Key": 6.45678, "Value": DECIMALS}}}
+                """.Replace("FIN", finance).Replace("ORG", settleOrg).Replace("DECIMALS", decimals.ToString()));
             // Bill 1 has settle org 3 and settles in currency 2. The org's defaults give local
             // currency 1 and exchange type 4, and the rate call for 2 against 1 with type 4 gives
-            // 6.4568.
-            Assert.Contains("SettleCurrId_Id: 2, ExchangeRate: 6.4568, LocalCurrId_Id: 1, " + exchangeType + ": 4}", output);
+            // 6.45678, rounded to the decimals answered with it.
+            Assert.Contains("SettleCurrId_Id: 2, ExchangeRate: " + rate + ", LocalCurrId_Id: 1, " + exchangeType + ": 4}", output);
             Assert.Contains("call ICommonService.GetExchangeRateAndDecimal(2, 1, 4, 2024-05-01 00:00:00, 2024-05-01 00:00:00)", output);
             // Bill 2 settles in the local currency 1, so its rate of 9 becomes 1.
             Assert.Contains("SettleCurrId_Id: 1, ExchangeRate: 1, LocalCurrId_Id: 1, " + exchangeType + ": 4}", output);
@@ -188,13 +191,22 @@
                         "SaleOrderEntry": [{"Id": 21, "MaterialId": MATERIAL, "StockOrgId_Id": 4, "OrderEntryPlan": [{"PlanDate": "2024-05-20"}]}]}],
              "answers": {"IViewService.LoadSingle": {"Name": "loaded", "ADDRESS": "Addr 9"}, "ICommonService.GetUserOperatorId": 42, "IDRPBaseService.GetDefaultChannelStockOrgId@1": 15,
                "IDRPBaseService.GetLeadTimeByChannel": 3, "ICommonService.GetDefaultCurrencyByBizOrgID": 1, "ICommonService.GetDefaultExchangeTypeByBizOrgID": 1,
-               "IFINServiceForCommon.GetExchangeBusRateAndDecimal": {"Key": 0.15487, "Value": 4}, "STKService.GetBomDefaultValueByMaterial@1": 88}}
+               "IFINServiceForCommon.GetExchangeBusRateAndDecimal": {"Key": 0.15487, "Value": DECIMALS}, "STKService.GetBomDefaultValueByMaterial@1": 88}}
             """;
 
+        // A material for bill 2 that exists in the target org.
+        private const string PlannedMaterial = """{"Id": 501, "MaterialPlan": [{"ReserveType": "3"}], "MaterialStock": [{"ExpUnit": "M", "ExpPeriod": 6}]}""";
+
+        // Converts NeedApplications with bill 2's material and the decimals answered with the rate.
+        private static string ConvertNeedApplications(string material, int decimals)
+        {
+            return Run.PlugIn("DRPNeedAppToSaleOrder", NeedApplications.Replace("MATERIAL", material).Replace("DECIMALS", decimals.ToString()));
+        }
+
         [Fact]
         public void DRPNeedAppToSaleOrderFillsTheOrderDefaults()
         {
-            string output = Run.PlugIn("DRPNeedAppToSaleOrder", NeedApplications.Replace("MATERIAL", """{"Id": 501, "MaterialPlan": [{"ReserveType": "3"}], "MaterialStock": [{"ExpUnit": "M", "ExpPeriod": 6}]}"""));
+            string output = ConvertNeedApplications(PlannedMaterial, 4);
             // Bill 1 takes seller 41 from the customer and contact 62, the default consignee in
             // use, as its head location. That contact's 92 becomes the receive contact.
             Assert.Contains("ReceiveId_Id: 81, SalerId_Id: 41, SalerId: {Name: \"loaded\", ADDRESS: \"Addr 9\"}, HEADLOCID_Id: 62", output);
@@ -220,11 +232,23 @@
             Assert.Contains("{Id: 21, MaterialId: {Id: 501}, MaterialId_Id: 501, StockOrgId_Id: 4, ReserveType: \"3\", ExpUnit: \"M\", ExpPeriod: 6}", output);
         }
 
+        [Theory]
+        [InlineData(3, "0.155")]
+        [InlineData(2, "0.15")]
+        public void DRPNeedAppToSaleOrderRoundsTheRateToTheAnsweredDecimals(int decimals, string rate)
+        {
+            string output = ConvertNeedApplications(PlannedMaterial, decimals);
+            // Bill 1 settles in currency 2 against local currency 1, and the answered rate is
+            // 0.15487. The closing brace keeps 0.15 from matching a longer rate.
+            Assert.Contains("SaleOrderFinance {SettleCurrId_Id: 2, ", output);
+            Assert.Contains("LocalCurrId_Id: 1, ExchangeTypeId_Id: 1, ExchangeRate: " + rate + "}", output);
+        }
+
         [Fact]
         public void DRPNeedAppToSaleOrderStopsOnAMaterialMissingInTheTargetOrg()
         {
             // A missing material makes the conversion throw KDException.
-            string output = Run.PlugIn("DRPNeedAppToSaleOrder", NeedApplications.Replace("MATERIAL", "null"));
+            string output = ConvertNeedApplications("null", 4);
             Assert.Contains("exception KDException: 物料在目标组织不存在，生成销售订单失败", output);
         }
     }
